The typed commands are read more loosely than the usage line promises. A number in a click or axis command goes through float.TryParse with its default styles, so "1,5" is taken as 15 because of the thousands separator. "NaN" and "Infinity" are accepted too and would flow into the lure and camera transforms. A key may be given as a number such as "32", or as a comma list that gets folded into some other key.

Lines like these should be refused with the usage text, just as other malformed lines are. Then a typo cannot silently steer the game or make the printed state depend on odd parsing.

Command splits a line into words and then picks a branch. The click branch needs both coordinates to pass float.TryParse, and the axis branch needs its value to pass the same call. The key branch needs Enum.TryParse into a KeyCode followed by Enum.IsDefined. Any line that matches no branch prints the usage text and nothing else. That refusal is the safety net, but each of the three checks is wider than it looks.

float.TryParse without a style uses Float together with AllowThousands. Start has set the invariant culture, whose group separator is the comma, so "axis Swim 1,5" parses to 15 rather than being refused. Someone used to a comma decimal separator would have meant one and a half. The same call also accepts "NaN" and "Infinity". "click NaN 300" hands NaN to Input.Click, and "axis Horizontal Infinity" feeds an infinite turn rate into the lure. From there the printed positions and angles stop being comparable strings.

Enum.TryParse takes more than names. "key 32" parses to the value 32. That is defined, so it presses whatever key carries that number, probably Space. "key Space,P" is parsed as a flags combination and the values are OR-ed. In Unity's numbering 32 | 112 is 112, which is probably P, and IsDefined then passes it. None of these forms is what the usage line "key Space|P" describes.

For numbers I want a small parser shared by the click and axis branches. It should call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and then require float.IsFinite. Float keeps the leading sign, the decimal point and the exponent, so "0.5", "-1" and "1e-3" still work. It drops only the thousands separator. Passing the invariant culture explicitly means the parse no longer depends on Start having set CurrentCulture first, although Start still sets it for the Vector3 and F0 output. The comment in Start that credits the culture setting with making TryParse accept "0.5" then needs rewording so it stays true.

For keys I considered comparing the word with key.ToString() after parsing. That would wrongly refuse a name if KeyCode has aliases sharing a value. It would also still accept an undefined number such as "999", whose ToString is the same digits. A plain shape check is simpler and exact for the cases that matter. The word must start with a letter and contain only letters and digits, and the existing TryParse and IsDefined checks still run after it. That shape rules out "32", "-1" and any comma list, and keeps real names like "Space", "P" or "Alpha1". The word can never be empty, because the split removes empty entries, so testing its first character is safe.

I am deliberately not clamping axis values to the range -1 to 1. A caller might legitimately rely on larger values today, and the problem here is parsing, not range. The wait branch already uses int.TryParse, whose default Integer style has no thousands separator, and it rejects negative counts. It needs nothing. The usage text stays the same because the accepted forms now match it more closely than before.

Some examples under the present code and the new one. "axis Swim 1,5" currently sets Swim to 15 and prints the state; afterwards it prints only the usage line. "click 200 300" parses to 200 and 300 under both. "key Space" presses Space under both. "key 32" and "key Space,P" press a key today and are refused afterwards. "click 1e2 3" still clicks at 100, 3.

Tests should pin down that "axis Swim 1,5", "click NaN 300", "axis Vertical Infinity", "key 32" and "key Space,P" each print exactly the usage line and no state. They should also check that "axis Swim 0.5", "axis Swim -1" and "click 200 300" still behave as before. Existing command sequences that use plain decimals and key names are unaffected.

@@ -41,8 +41,8 @@
 
 	// A new game on the title screen.
 	public static void Start () {
-		// With the invariant culture, float.TryParse accepts "0.5" and the Vector3 and F0 formats
-		// print with a dot on any machine; the tests compare these strings.
+		// With the invariant culture the Vector3 and F0 formats print with a dot on any machine;
+		// the tests compare these strings. Number parses with the invariant culture itself.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Application.Boot (Build, "StartScene");
 		Show ();
@@ -56,14 +56,14 @@
 		int n = 0;
 		KeyCode key = 0;
 		// A click is seen only by the next frame, and Input.EndFrame clears it afterwards, so the
-		// frame is run here; both coordinates must parse or the line is refused.
-		if (w.Length == 3 && w [0] == "click" && float.TryParse (w [1], out x) && float.TryParse (w [2], out y)) {
+		// frame is run here; both coordinates must be finite numbers or the line is refused.
+		if (w.Length == 3 && w [0] == "click" && Number (w [1], out x) && Number (w [2], out y)) {
 			Input.Click (x, y);
 			Application.RunFrame ();
-		} else if (w.Length == 2 && w [0] == "key" && Enum.TryParse (w [1], out key) && Enum.IsDefined (key)) {
+		} else if (w.Length == 2 && w [0] == "key" && KeyName (w [1], out key)) {
 			Input.PressKey (key);
 			Application.RunFrame ();
-		} else if (w.Length == 3 && w [0] == "axis" && Axes.Contains (w [1]) && float.TryParse (w [2], out x)) {
+		} else if (w.Length == 3 && w [0] == "axis" && Axes.Contains (w [1]) && Number (w [2], out x)) {
 			// An axis runs no frame and stays at its value until it is set again, so "axis Swim 1"
 			// followed by "wait 10" swims for ten frames.
 			Input.SetAxis (w [1], x);
@@ -76,6 +76,21 @@
 			return;
 		}
 		Show ();
+	}
+
+	// Parses a coordinate or axis value with an optional sign, point and exponent.
+	// NumberStyles.Float leaves out the thousands separator, so "1,5" is refused instead of read
+	// as 15, and IsFinite refuses "NaN" and "Infinity", which would otherwise reach the transforms.
+	static bool Number (string word, out float value) {
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite (value);
+	}
+
+	// A key must be written as one KeyCode name: Enum.TryParse also takes a number such as "32"
+	// and a comma list such as "Space,P", whose values it combines, so only a word of letters and
+	// digits that starts with a letter is let through.
+	static bool KeyName (string word, out KeyCode key) {
+		key = 0;
+		return char.IsLetter (word [0]) && word.All (char.IsLetterOrDigit) && Enum.TryParse (word, out key) && Enum.IsDefined (key);
 	}
 
 	static void Show () {
